The toolbar, status bar and menu switches on the command line can only hide their element, and the TLS switch can only turn TLS on. Whatever follows the colon is silently thrown away, so "TOOLBAR:on" hides the toolbar and "TLS:off" enables TLS. That is the opposite of what the user typed. Launchers and shortcuts cannot state either value explicitly, and a later argument cannot undo an earlier one. These switches should accept an explicit on or off value after the colon. A bare switch, and any value that is not a recognised on/off word, should behave exactly as they do today.

The parser splits each argument at its first colon and passes a name and an optional value into `SaveParameter`. For the string options, such as `CodePage`, `WindowPosition` and `ServerPort`, that value is stored as-is. For the four boolean switches it is ignored. `Toolbar`, `StatusBar` and `Menu` are always set to false and `Tls` is always set to true. The comment above those cases says so plainly: "any text after a colon is ignored for all four". The design assumes each switch only ever moves away from the configured default. It has no way to move the other direction and no way to be explicit.

This becomes a real problem when arguments are combined. A shortcut may carry "TLS" while a user appends "TLS:off" to disable it for one run. The parser already lets a repeated option overwrite the earlier one, and that rule is supposed to make this work. It can't, because both occurrences produce the same value. Worse, "TOOLBAR:on" actively hides the toolbar, which is the opposite of what the text says.

Today "TOOLBAR:on" reaches the `CliConstants.Toolbar` case with value "on" and leaves `Toolbar` as false. "TLS:off" leaves `Tls` as true. After the change, "TOOLBAR:on" gives `Toolbar` true and "TLS:off" gives `Tls` false. A bare "MENU" still gives `Menu` false, and a bare "TLS" still gives `Tls` true. Arguments such as "STATUSBAR:maybe" or "TOOLBAR:" with an empty value still give false, as they do now. That keeps every argument that worked before producing the same result.

I want one small private helper that takes the raw value and the bare-switch meaning. It returns the parsed boolean, or the bare meaning when the value is null or not recognised. Each of the four cases then calls it with its own default: false for the three interface switches and true for TLS.

I considered `bool.TryParse`. It would only understand "true" and "false", and command lines conventionally use "on/off", "1/0" and "yes/no" as well. I also considered treating an unrecognised value as an error or as "no change". Either would change the behaviour of arguments that people may already be passing with arbitrary trailing text. Falling back to the bare meaning is the only choice that keeps all existing inputs stable.

The recognised words live in two static `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`. Argument names are already compared case-insensitively through `ToUpperInvariant`, so values should not be case-sensitive either. Ordinal comparison avoids any culture surprises, in keeping with the `StringComparison.Ordinal` already used for the colon search. `System.Collections.Generic` and `System` are already imported, so no new using is needed. I trim the value before lookup so that a quoted "TLS: off" still counts. I do not trim for the string options, because their values are passed on untouched and should stay that way.

Callers read these properties through `HasValue` and `.Value`, copying `Toolbar`, `StatusBar` and `Menu` into their fields. For TLS they compute `Tls.HasValue && Tls.Value`. Each of those lines already handles a true toolbar or a false TLS correctly, so nothing outside the parser needs to change. The property types stay `bool?`, and a property still stays null when its option never appears. The header comment needs a sentence describing the new switch values. The inline comment in the switch must be rewritten, because it currently claims the value is ignored.

Tests should pin down a few things. Each switch in bare form should keep its current result. Each accepted word should be recognised in mixed case and with surrounding spaces, mapping to the right boolean. Unrecognised and empty values should fall back to the bare meaning. A repeated option should let the last occurrence win, for example "TLS" followed by "TLS:0" leaving `Tls` false. One more case is worth covering: a value like "ON:x" on TLS. It splits at the first colon and yields "ON:x", which is not recognised and therefore keeps TLS on.

I am deliberately not touching the string options, the splitting logic, or the handling of unknown names. Those are separate concerns, and changing them here would alter results that callers depend on. The whole change is confined to how the four boolean switches interpret the text after their colon.

@@ -2,6 +2,9 @@
  * Turns command-line arguments into settings by splitting each one at its first colon into a name
  * and a value. Arguments without a colon are bare switches whose value is null. A property stays
  * null unless its option appears, and a repeated option overwrites the earlier one.
+ * The boolean switches accept an optional on/off value after the colon (for example "TLS:off" or
+ * "TOOLBAR:1"); a bare switch, or a value that is not a recognised on/off word, keeps the switch's
+ * traditional meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         public string Answerback { get; private set; }
 
         public string CacheProcId { get; private set; }
+
+        private static readonly HashSet<string> TrueValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "ON", "TRUE", "YES" };
+
+        private static readonly HashSet<string> FalseValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "OFF", "FALSE", "NO" };
 
         public void ParseCliParams(List<string> paramList)
         {
@@ -48,16 +57,17 @@
                 case CliConstants.CodePage:
                     CodePage = value;
                     break;
-                // These three switches can only turn their setting off, and Tls below can only
-                // turn it on; any text after a colon is ignored for all four.
+                // Used bare, these three switches turn their setting off, and Tls below turns it
+                // on. An explicit on/off value after the colon overrides that bare meaning, so a
+                // later argument can undo an earlier one.
                 case CliConstants.Toolbar:
-                    Toolbar = false;
+                    Toolbar = ParseSwitch(value, false);
                     break;
                 case CliConstants.StatusBar:
-                    StatusBar = false;
+                    StatusBar = ParseSwitch(value, false);
                     break;
                 case CliConstants.Menu:
-                    Menu = false;
+                    Menu = ParseSwitch(value, false);
                     break;
                 case CliConstants.WindowPosition:
                     WindowPosition = value;
@@ -72,9 +82,31 @@
                     CacheProcId = value;
                     break;
                 case CliConstants.Tls:
-                    Tls = true;
+                    Tls = ParseSwitch(value, true);
                     break;
             }
         }
+
+        private static bool ParseSwitch(string value, bool bareMeaning)
+        {
+            // A switch without a colon keeps its traditional meaning.
+            if (value == null)
+            {
+                return bareMeaning;
+            }
+
+            string trimmed = value.Trim();
+            if (TrueValues.Contains(trimmed))
+            {
+                return true;
+            }
+            if (FalseValues.Contains(trimmed))
+            {
+                return false;
+            }
+
+            // Text that is not a recognised on/off word also keeps the bare meaning, as before.
+            return bareMeaning;
+        }
     }
 }
